In the toolbar, a hidden item can put the visible ones in the wrong order. When a hidden left-aligned item stands after a visible right-aligned one, any visible left-aligned item following it is drawn at the right edge, beyond the right-aligned item, and comes after it in tab order.

Hidden items should have no influence on layout: visible left-aligned items always come first, right-aligned ones after them, each group in its existing order. Tab positions should follow that order and count visible items only, so their numbers may become smaller. Toolbars without hidden items must look exactly as they do now.

The layout pass copies all items, hidden ones included, into an array and runs an insertion sort on Alignment so that Left comes before Right. The sort only picks up an item to move when it is visible, but the loop that shifts earlier entries down compares against whatever stands in front, visible or not. Hidden entries are therefore never sorted themselves, yet visible items are still compared against them.

That breaks the assumption an insertion sort rests on, namely that everything before the current position is already in order. A hidden left-aligned entry behind a visible right-aligned one leaves the front of the array unsorted. When a visible left-aligned item arrives after it, the test asks whether Left is less than Left, gets false, and stops. The right-aligned item further forward is never reached.

Take a client width of 200, the default renderer's spacing of 2, and three items 20 wide: R1 visible and right-aligned, H hidden and left-aligned, L1 visible and left-aligned, in that order. Today the array stays R1, H, L1. The total width of the visible items is 2 + 22 + 22 = 46, so the spare width is 154. R1 is the first right-aligned item met, so it lands at 2 + 154 = 156, and L1 follows at 156 + 22 = 178. The left-aligned item ends up at the far right, with TabIndex 2 against 0 for R1.

With hidden items out of the array, the same input starts as R1, L1. L1 compares against R1 directly, Left is less than Right, and the order becomes L1, R1. L1 is placed at 2 with TabIndex 0, and R1 at 2 + 22 + 154 = 178 with TabIndex 1. The spare width is the same 154 in both cases; only the order was wrong.

The shortest cure would be to drop the visibility test from the sort and let hidden items be sorted along with the rest. That gives the right positions too. I prefer to filter once, up front, because the trouble comes from the rule about hidden items being repeated in the sort, the placement loop, the x calculation and the width sum, with the sort applying it only halfway. If the array holds nothing but visible items, none of those steps needs to know that hidden items exist, and they cannot disagree about it.

Filtering with Array.FindAll keeps the relative order of what it returns, and the insertion sort stays stable because it still shifts only on a strict less-than. Two left-aligned items therefore keep the order in which they stand in the collection. System is already imported and Items.ToArray is already called here, so nothing new is needed to build the array.

The width sum should take the same array instead of walking Items again. It would produce the same number either way, since it skips hidden items today, but reading Visible a second time leaves room for the sum and the positions to be based on different sets if an item's state changes in between. Passing the array makes one pass work from one picture of the toolbar. Both helper methods are private, so the changed parameter list reaches nobody else, and the renderer methods for background and buttons are not involved at all.

One visible side effect is the TabIndex numbering. The index currently comes from the position in the full array, so hidden items leave gaps; afterwards the numbers run from 0 without gaps over the visible items. For tabbing only the relative order matters, and that is either unchanged or, in the faulty case, corrected. A hidden item keeps whatever TabIndex and Bounds it had, just as it does now, since the placement loop already passes over it. Once it is shown again and the layout is recomputed, it gets fresh values; the setter for Visible probably marks the layout stale, which is worth confirming.

The edge cases stay simple. If every item is hidden, the array is empty, neither loop runs, and the layout is still marked valid. If the items do not fit, the spare width is not positive and the right-aligned group follows the left one directly: at a client width of 40 the example gives a difference of -6, which puts L1 at 2 and R1 at 24, where today they are the other way round. Without hidden items the filter returns everything, and R1, L1, L2 at width 200 give 178, 2 and 24 under both versions.

A test should pin down the R1, H, L1 case by Bounds.X and by TabIndex, since that is the arrangement that fails today. I would add the same set with H right-aligned, which already sorts correctly and has to keep doing so, the narrow toolbar, and a toolbar with no hidden items to show that positions and tab numbers there do not move. Showing H again and forcing another layout should then give L-items first in collection order, with R1 last.

@@ -208,43 +208,37 @@
 				return;
 			}
 
-			// sort items
-			ToolbarExItem[] sortedItems = Items.ToArray();
+			// Hidden items are left out here, so they cannot affect the order or the positions of
+			// the visible ones.
+			ToolbarExItem[] sortedItems = Array.FindAll(Items.ToArray(), item => item.Visible);
 			// Stable insertion sort by Alignment; Left sorts before Right. Example: [R1, L1, L2]
-			// becomes [L1, R1, L2] and then [L1, L2, R1]. Hidden items are never picked up to
-			// move, but visible items can still shift past them.
+			// becomes [L1, R1, L2] and then [L1, L2, R1].
 			for (int i = 0; i < sortedItems.Length; i++)
 			{
 				ToolbarExItem item = sortedItems[i];
-				if (item.Visible)
-				{
-					int newIndex = i;
-					// shift previous items down
-					while (newIndex > 0 &&
-						 item.Alignment < sortedItems[newIndex - 1].Alignment)
-					{
-						sortedItems[newIndex] = sortedItems[newIndex - 1];
-						newIndex--;
-					}
-					// insert item
-					sortedItems[newIndex] = item;
-				}
+				int newIndex = i;
+				// shift previous items down
+				while (newIndex > 0 &&
+					 item.Alignment < sortedItems[newIndex - 1].Alignment)
+				{
+					sortedItems[newIndex] = sortedItems[newIndex - 1];
+					newIndex--;
+				}
+				// insert item
+				sortedItems[newIndex] = item;
 			}
 
 			// perform layout using sorted items
 			for (int i = 0; i < sortedItems.Length; i++)
 			{
-				if (sortedItems[i].Visible)
-				{
-					// TabIndex follows the sorted order. Items are centered vertically: a height
-					// of 26 and an item height of 20 give y = 3. Items taller than the toolbar are
-					// clamped to y = 0.
-					int x = GetItemPlacement(sortedItems, i);
-					ToolbarExItem item = sortedItems[i];
-					item.TabIndex = i;
-					int y = Math.Max(0, (Height - item.Bounds.Height) / 2);
-					item.Bounds = new Rectangle(x, y, item.Bounds.Width, item.Bounds.Height);
-				}
+				// TabIndex follows the sorted order and counts visible items only. Items are
+				// centered vertically: a height of 26 and an item height of 20 give y = 3. Items
+				// taller than the toolbar are clamped to y = 0.
+				int x = GetItemPlacement(sortedItems, i);
+				ToolbarExItem item = sortedItems[i];
+				item.TabIndex = i;
+				int y = Math.Max(0, (Height - item.Bounds.Height) / 2);
+				item.Bounds = new Rectangle(x, y, item.Bounds.Width, item.Bounds.Height);
 			}
 
 			_isLayoutValid = true;
@@ -252,8 +246,9 @@
 
 		private int GetItemPlacement(ToolbarExItem[] items, int itemIndex)
 		{
-			// x starts at one spacing and adds width plus spacing for each visible item before
-			// this one. At the first visible right-aligned item, the spare width is added once.
+			// The array holds only visible items, left-aligned ones first.
+			// x starts at one spacing and adds width plus spacing for each item before
+			// this one. At the first right-aligned item, the spare width is added once.
 			// Example: width 200, two 20-pixel items (left, then right), spacing 2: the total is
 			// 46 and the spare width is 154. The left item sits at x = 2. The right item is placed
 			// at 2 + 22 + 154 = 178, leaving 2 pixels at the right edge.
@@ -263,12 +258,11 @@
 			for (int i = 0; i <= itemIndex; i++)
 			{
 				ToolbarExItem item = items[i];
-				if (!item.Visible) continue;
 
 				if (item.Alignment == LeftRightAlignment.Right &&
 					 fixRightItemsPadding == false)
 				{
-					int diff = ClientSize.Width - GetTotalItemWidth();
+					int diff = ClientSize.Width - GetTotalItemWidth(items);
 
 					// When the items do not fit, the right-aligned group directly follows the
 					// left-aligned group.
@@ -287,18 +281,15 @@
 		}
 
 		/// <summary>
-		/// One leading spacing, plus width and spacing for each visible item; the sum does not
-		/// depend on order.
-		/// </summary>
-		private int GetTotalItemWidth()
+		/// One leading spacing, plus width and spacing for each of the given items; the sum does
+		/// not depend on order.
+		/// </summary>
+		private int GetTotalItemWidth(ToolbarExItem[] items)
 		{
 			int width = Renderer.ItemSpacing;
-			foreach (ToolbarExItem item in Items)
-			{
-				if (item.Visible)
-				{
-					width += item.Bounds.Width + Renderer.ItemSpacing;
-				}
+			foreach (ToolbarExItem item in items)
+			{
+				width += item.Bounds.Width + Renderer.ItemSpacing;
 			}
 			return width;
 		}
